When the agent stops, every hook is placed on the same semicircle, one unit behind the parent, however many hooks there are. With ten or so the points end up almost on top of each other, and nothing in the inspector can relieve it, because the existing spacing setting only affects the moving trail. We want an option to limit how many idle hooks share one semicircle, with the rest fanning out in further rows behind at an adjustable distance. Scenes that leave the option alone must keep today's single semicircle, and the moving trail must not change.

The idle layout has two inputs at present: the total number of hooks and the index of each one. The angle step is 180 divided by `hooks.Count - 1`, and the result is shifted by 90 so that the fan runs from -90 to +90 degrees. The distance is fixed at `Vector3.back * 1f`. The arc therefore has a constant length, and each additional hook is paid for by squeezing the others closer together.

The numbers show how quickly that hurts. With ten idle hooks the step is 180 / 9, so 20 degrees, and at a radius of 1 two neighbours are only about 0.35 units apart. `AddHook` draws each marker with a size argument of 0.3, so the markers nearly touch or overlap, depending on whether that argument is a radius or a diameter. Anything following those points would probably jostle for the same ground. `spaceBetween` looks like the setting to reach for, but it is only multiplied in on the moving side of the `hookPos` expression, so raising it does nothing once the agent stops.

One alternative is to grow the single radius with the hook count. That keeps one tidy arc, but it pushes every hook away from the parent whenever one more is added, and a large group ends up as a thin, distant ring. Widening the arc beyond 180 degrees is another, but then hooks come round to the front of the parent, which gives up the idea of following behind. Rows keep the group compact and behind, and the full rows nearest the parent stay settled while only the last row respreads as the count changes.

So I add `maxHooksPerRow` and `rowSpacing` as public fields alongside the existing ones. I considered reusing `spaceBetween` for the distance between rows, but that would tie two shapes together: someone who tightens the trail for narrow corridors would also compress the idle rows. A separate value costs one more field and keeps the two adjustable independently. It defaults to 1, which matches the distance of the first row.

The default for `maxHooksPerRow` is 0, meaning no limit, and negative values are read the same way. That matters because existing scenes have no stored value for the new field and should take the initialiser. `GetHooksPerRow` turns the no-limit case into `int.MaxValue`, so the row arithmetic needs no special branch: every index divided by it gives row 0, the row starts at index 0, and the count in the row is simply `hooks.Count`. The angle then follows the same formula as now and the radius is 1.

Taking ten hooks with a limit of four, the hook at index 7 currently gets 20 * 7 - 90, which is 50 degrees, at distance 1. Under the new rule its row starts at index 4 and holds four hooks, so the step is 60 degrees, it is fourth in the row, and it lands at 90 degrees with radius 2. The hook at index 9 is in a last row of two that starts at index 8, so it also lands at 90 degrees, but at radius 3. Neighbours on the first row are now a full unit apart.

The edge case to respect is a row with a single hook. Today `hooks.Count == 1` is caught before the division by `hooks.Count - 1`. With rows, the same danger appears whenever the last row holds one hook, even if the total is larger. The check therefore has to look at the number in the row. Five hooks with a limit of four put index 4 alone at angle 0 and radius 2, straight behind the parent, where today it sits at 90 degrees and radius 1. A limit of 1 gives a straight column by the same route.

The moving side keeps its expression: angle 0 and `Vector3.back * i * spaceBetween`. Rows only exist while idle, so going from one state to the other just changes the target angle and position. The rotation is eased toward its target with a `Lerp`, and the position probably is as well, so altering the limit during play should make the hooks drift to their new places.

`AddHook` also needs attention, since it draws the marker at `Vector3.back`, the radius of the first row. A hook destined for the third row would appear among the front ones and slide outwards through them. At that moment the count should equal the index the new hook is about to take, so asking for the radius at `hooks.Count` starts it at the right depth. With no limit set this still gives `Vector3.back`.

A test should pin down the default first: three idle hooks target -90, 0 and 90 degrees at distance 1. Then it should cover ten hooks with a limit of four, a lone hook in the last row with a finite angle of 0, and a moving agent whose targets are the same for any limit. Because the values are eased, such a test has to let enough frames pass, or compare within a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Arranges hook points behind a parent object: they trail in a line while the NavMeshAgent moves
- * and fan out in a semicircle when it stops. Start detaches this object from its parent. Update
- * then copies the parent's position and eases toward its rotation each frame. The hook count steps
- * by one per frame toward numberOfHooks.
+ * and fan out in a semicircle when it stops, split into rows when maxHooksPerRow is set. Start
+ * detaches this object from its parent. Update then copies the parent's position and eases toward
+ * its rotation each frame. The hook count steps by one per frame toward numberOfHooks.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +12,11 @@
     public float spaceBetween = 1f;
     public Transform parent;
     public int numberOfHooks;
+    // Most idle hooks that share one semicircle; the rest fan out in further rows behind it.
+    // 0 or less keeps all idle hooks in a single row.
+    public int maxHooksPerRow = 0;
+    // Distance between one idle row and the next.
+    public float rowSpacing = 1f;
     public System.Collections.Generic.List<Transform> hooks;
     public NavMeshAgent nma;
 
@@ -44,22 +49,10 @@
             // The agent counts as moving at a squared speed of 0.1 or more, about 0.32 units per
             // second.
             bool isMoving = nma.velocity.sqrMagnitude >= 0.1f;
-            float angle = 0f;
-            if (hooks.Count == 1 | isMoving)
-            {
-                angle = 0f;
-            }
-            else
-            {
-                // Idle hooks spread evenly from -90 to +90 degrees; with 3 hooks the angles are
-                // -90, 0 and 90.
-                angle = 180f / (hooks.Count - 1);
-                angle *= i;
-                angle -= 90f;
-            }
+            float angle = (isMoving) ? 0f : GetIdleAngle(i);
             // Moving hooks line up behind at i × spaceBetween, so the first sits on the pivot.
-            // Idle hooks all sit 1 unit back and rely on their rotation to spread.
-            Vector3 hookPos = (isMoving) ? (Vector3.back * i * spaceBetween): Vector3.back * 1f;
+            // Idle hooks sit back by the radius of their row and rely on their rotation to spread.
+            Vector3 hookPos = (isMoving) ? (Vector3.back * i * spaceBetween) : Vector3.back * GetIdleRadius(i);
 
             hooks[i].localRotation = Quaternion.Lerp(hooks[i].localRotation, Quaternion.Euler(new Vector3(0f, angle, 0f)), Time.deltaTime * 3);
 
@@ -74,7 +67,9 @@
     {
         Transform t = new GameObject().transform;
 
-        var drewObjH = HelperMonkey.DrawSphere(Vector3.back, Color.green, 0.3f);
+        // The current count is the index the new hook will take, so it appears on its own row.
+        Vector3 startPos = Vector3.back * GetIdleRadius(hooks.Count);
+        var drewObjH = HelperMonkey.DrawSphere(startPos, Color.green, 0.3f);
         drewObjH.name = "trueHook";
         drewObjH.transform.SetParent(t, false);
 
@@ -89,4 +84,34 @@
         hooks.Remove(t);
         Destroy(t.gameObject);
     }
+
+    int GetHooksPerRow()
+    {
+        return (maxHooksPerRow > 0) ? maxHooksPerRow : int.MaxValue;
+    }
+
+    // Hooks spread evenly from -90 to +90 degrees within their row; with 3 hooks in the row the
+    // angles are -90, 0 and 90. A hook alone in its row sits straight behind.
+    float GetIdleAngle(int index)
+    {
+        int hooksPerRow = GetHooksPerRow();
+        int rowStart = (index / hooksPerRow) * hooksPerRow;
+        int hooksInRow = Mathf.Min(hooksPerRow, hooks.Count - rowStart);
+        if (hooksInRow == 1)
+        {
+            return 0f;
+        }
+
+        float angle = 180f / (hooksInRow - 1);
+        angle *= index - rowStart;
+        angle -= 90f;
+        return angle;
+    }
+
+    // The first row sits 1 unit back, each further row rowSpacing behind the one before.
+    float GetIdleRadius(int index)
+    {
+        int row = index / GetHooksPerRow();
+        return 1f + row * rowSpacing;
+    }
 }
